When the controller stand-in misbehaves, the test fixture gives almost nothing to go on. Its output is read and thrown away, and its error stream is never looked at. A stand-in that dies at start costs the full start wait and then fails with an unrelated message. A stand-in left over from an aborted run is quietly used with whatever state it has. A control-port exchange that never gets an answer blocks the whole run.

The fixture should fail fast and clearly in these cases. Failure messages should state whether the stand-in is still running and show its last output lines.

The fixture starts the controller stand-in as a child `dotnet` process. It redirects both standard output and standard error, but the only handler it attaches is an empty `OutputDataReceived` lambda, so every line the stand-in prints is thrown away. `BeginErrorReadLine` runs with no `ErrorDataReceived` subscriber, so stack traces and bind errors also go nowhere. When something goes wrong with the stand-in, the only evidence a test gets is the app's own protocol, which `Until` prints on timeout. That protocol shows the app's side of the failure, never the stand-in's.

`StartDevice` waits with `Until(() => TryDevice("get pin") != null, 20, ...)`, and that loop cannot tell a slow stand-in from a dead one. Take the case where `Eas3Device.dll` is missing next to the test binaries, or the stand-in throws during start. `dotnet` exits within a fraction of a second, yet the loop keeps polling for the full 20 seconds. It then builds its message through `Resolver.Resolve<IProtocolService>()`. In the constructor this runs before `MainActivity.Start()`, so the resolver probably has nothing registered yet and fails in its own way. Either way the message never says that the stand-in ended, and never says why.

The opposite case is worse because it passes. Suppose an earlier run was aborted and its stand-in still listens on 127.0.0.1:8090. The new stand-in cannot bind and probably exits. The old one still answers "get pin", so `Until` returns at once. From then on every `Device(...)` call, and the app itself, talks to a controller whose state was changed by the aborted tests. The comment on `StartedOn` relies on a stand-in that starts with its factory firmware, so a check like the one on the start page would fail for a reason that has nothing to do with the app. The same trap opens if a test calls `StartDevice` while the fixture's own stand-in still runs.

`TryDevice` sets no timeouts. Connecting to a local port that nobody listens on is refused at once, so that path is fine. But if the stand-in accepts the connection and then hangs, `reader.ReadLine()` blocks for ever. Tests run without parallelism, so one hung read stops the whole run with no message at all.

I want a single purpose across the fixture: make the stand-in's lifecycle explicit and put its state into every failure that involves it. Its output lines go into a bounded queue of the last 40 lines, tagged "out" or "err". A bounded queue keeps a chatty stand-in from growing memory over a long run, and 40 matches the number of protocol entries `Until` already prints. A private helper turns the process state into a short report: not started, running, or ended with its exit code. The report starts with a newline so it can be appended to any existing message without reshaping it.

The output handlers ignore events whose sender is not the current `mDevice`. `OwnerTests` stops and restarts the stand-in, and the old process can still deliver buffered lines after the queue was cleared for the new one. Checking the sender keeps the report about the process that is actually running. `Process.Start` returns before `BeginOutputReadLine` is called, and `mDevice` is assigned in between, so no event from the new process can arrive before the field points at it.

`StartDevice` gets two guards before it starts anything. If the fixture's own stand-in is still running, it throws an `InvalidOperationException` asking the caller to stop it first. If anything already answers "get pin" on the control port, it throws as well. I prefer failing over killing the foreign process: the fixture does not know what that process is, and a loud failure makes the leftover visible. The `OwnerTests` sequence still works, because `StopDevice` waits for the exit, so nothing answers on the port by the time `StartDevice` checks.

The start wait becomes a small loop of its own instead of `Until`, because it has to check `mDevice.HasExited` on every round. When the stand-in has ended, the loop calls `WaitForExit()` without a limit. That call waits until the asynchronous readers have drained, so the report holds the last error lines. The loop then throws at once with the exit code and those lines. On timeout it throws a `TimeoutException` with the same wording as before ("timed out waiting until the controller stand-in answers"), plus the stand-in report instead of the app protocol, which is beside the point at that stage. The limit stays at 20 seconds and the poll interval at 100 ms.

`TryDevice` sets a 5-second send and receive timeout on the client, in a named constant. A read that times out surfaces as an `IOException` from the stream. I catch that next to the existing `SocketException` and return null, so a hung stand-in counts as no answer. `Device` then throws its existing `InvalidOperationException`. The message keeps its text "controller stand-in does not answer" and gains the report, so a test that drove the stand-in into a crash shows the crash.

`Until` is static and is called statically from the tests, so it has no fixture instance to ask. There is one fixture per collection, and parallel runs are disabled at assembly level. That makes a static reference to the current fixture, set in the constructor and cleared in `Dispose`, the least intrusive way to let both of `Until`'s timeout messages carry the report. Passing the fixture into `Until` would change its signature, and its static callers in the tests would have to change with it. If no fixture is set, the concatenation of a null report adds nothing, so the messages stay as they are.

`StopDevice` currently calls `Kill` on a process that may already have ended on its own. It now kills only while the process still runs and always waits for the exit. A test that stops a crashed stand-in then gets on to `StartDevice`, which reports cleanly, rather than tripping over the kill. `Dispose` also waits for the exit after killing, inside the existing `InvalidOperationException` catch, so the port is really free when the next run starts. Without that wait, the next run could hit the new stale-port guard.

Here is how two cases come out under the new lines. With the dll missing, `dotnet` exits with a non-zero code at once. Instead of about 20 seconds and an unrelated message, the fixture fails after about one poll with "the controller stand-in ended before it answered", followed by "the controller stand-in has ended with exit code N; its last output:" and the err-tagged lines. With a leftover stand-in on port 8090, the constructor now fails with "another process answers on the controller stand-in's control port; end it first", where before it quietly ran every test against the leftover's state.

Edge cases need some care. `DataReceived` sends a null line at end of stream, and I skip it so it does not appear as "out: ". `ExitCode` is read only after `HasExited` is true, so it cannot throw. Between `HasExited` and `Kill` in `StopDevice` there is still a narrow race with a stand-in that ends on its own. That race was always there, and I accept it. A test worth adding would start the fixture's stand-in a second time and expect the "runs already" failure. Another would stop the stand-in, call `Device` and assert that the message names the ended state.

@@ -26,6 +26,19 @@
     {
         private Process mDevice;
 
+        /// <summary>How many of the controller stand-in's last output lines are kept for failure messages.</summary>
+        private const int DeviceOutputLines = 40;
+
+        /// <summary>How long one exchange on the control port may take before it counts as no answer.</summary>
+        private const int DeviceTimeoutMs = 5000;
+
+        /// <summary>The controller stand-in's last output lines (standard output and error), the oldest first.</summary>
+        private readonly Queue<string> mDeviceOutput = new Queue<string>();
+
+        /// <summary>The fixture of the running tests (there is one, they do not run in parallel), for the failure
+        /// messages of the static waits.</summary>
+        private static AppFixture sCurrent;
+
         private readonly ConditionalWeakTable<BaseViewModel, List<string>> mMessages = new ConditionalWeakTable<BaseViewModel, List<string>>();
 
         public App App { get; }
@@ -40,6 +53,7 @@
             Environment.SetEnvironmentVariable("EAS3_ADDRESS", "127.0.0.1");
             Environment.SetEnvironmentVariable("EAS3_APPDATA", AppData);
 
+            sCurrent = this;
             StartDevice();
 
             App = MainActivity.Start();
@@ -53,40 +67,74 @@
         /// <summary>The page the app opened by itself at its start (the controller stand-in starts with firmware 3.00).</summary>
         public Type StartedOn { get; }
 
-        /// <summary>Starts the controller stand-in (with its factory state) and waits until it answers.</summary>
+        /// <summary>Starts the controller stand-in (with its factory state) and waits until it answers; fails at once if it
+        /// ends before, and if another process answers on its control port already.</summary>
         public void StartDevice()
         {
+            if (mDevice != null && !mDevice.HasExited)
+            {
+                throw new InvalidOperationException("the controller stand-in runs already; stop it first");
+            }
+            if (TryDevice("get pin") != null)
+            {
+                // A stand-in left over (from an aborted run, say) would take the commands with whatever state it has,
+                // and the new one could not listen on the port.
+                throw new InvalidOperationException("another process answers on the controller stand-in's control port; end it first");
+            }
             var dll = Path.Combine(AppContext.BaseDirectory, "Eas3Device.dll");
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --sample-s=1 --phase-s=4 --broadcast-ms=300")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            lock (mDeviceOutput)
+            {
+                mDeviceOutput.Clear();
+            }
             mDevice = Process.Start(info);
-            mDevice.OutputDataReceived += (s, e) => { };
+            mDevice.OutputDataReceived += (s, e) => KeepDeviceOutput(s, "out", e.Data);
+            mDevice.ErrorDataReceived += (s, e) => KeepDeviceOutput(s, "err", e.Data);
             mDevice.BeginOutputReadLine();
             mDevice.BeginErrorReadLine();
-            Until(() => TryDevice("get pin") != null, 20, "the controller stand-in answers");
-        }
-
-        /// <summary>Stops the controller stand-in.</summary>
+            var end = DateTime.UtcNow.AddSeconds(20);
+            while (TryDevice("get pin") == null)
+            {
+                if (mDevice.HasExited)
+                {
+                    // Wait until its output is read to the end, so the report holds why it ended.
+                    mDevice.WaitForExit();
+                    throw new InvalidOperationException("the controller stand-in ended before it answered" + DeviceReport());
+                }
+                if (DateTime.UtcNow > end)
+                {
+                    throw new TimeoutException("timed out waiting until the controller stand-in answers" + DeviceReport());
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Stops the controller stand-in (also one that ended by itself) and waits until it is gone.</summary>
         public void StopDevice()
         {
-            mDevice.Kill();
+            if (!mDevice.HasExited)
+            {
+                mDevice.Kill();
+            }
             mDevice.WaitForExit();
         }
 
         /// <summary>Sends one command to the controller stand-in's control port and returns its answer.</summary>
         public string Device(string command)
         {
-            return TryDevice(command) ?? throw new InvalidOperationException("controller stand-in does not answer");
+            return TryDevice(command) ?? throw new InvalidOperationException("controller stand-in does not answer" + DeviceReport());
         }
 
         private static string TryDevice(string command)
         {
             try
             {
-                using (var client = new TcpClient("127.0.0.1", 8090))
+                // With limits: a stand-in that takes the connection but hangs would block the tests for ever.
+                using (var client = new TcpClient("127.0.0.1", 8090) { SendTimeout = DeviceTimeoutMs, ReceiveTimeout = DeviceTimeoutMs })
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream))
                 using (var writer = new StreamWriter(stream) { AutoFlush = true })
@@ -98,6 +146,50 @@
             catch (SocketException)
             {
                 return null;
+            }
+            catch (IOException)
+            {
+                // No answer within the limit, or the connection broke.
+                return null;
+            }
+        }
+
+        /// <summary>Keeps one output line of the current controller stand-in (the last ones only).</summary>
+        private void KeepDeviceOutput(object sender, string stream, string line)
+        {
+            if (line == null || !ReferenceEquals(sender, mDevice))
+            {
+                return;
+            }
+            lock (mDeviceOutput)
+            {
+                mDeviceOutput.Enqueue(stream + ": " + line);
+                while (mDeviceOutput.Count > DeviceOutputLines)
+                {
+                    mDeviceOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The controller stand-in's state and last output lines, to append to failure messages.</summary>
+        private string DeviceReport()
+        {
+            string state;
+            if (mDevice == null)
+            {
+                state = "has not started";
+            }
+            else if (mDevice.HasExited)
+            {
+                state = "has ended with exit code " + mDevice.ExitCode;
+            }
+            else
+            {
+                state = "is running";
+            }
+            lock (mDeviceOutput)
+            {
+                return "\nthe controller stand-in " + state + "; its last output:\n" + string.Join("\n", mDeviceOutput);
             }
         }
 
@@ -207,10 +299,10 @@
                 {
                     if (last != null)
                     {
-                        throw new TimeoutException("timed out waiting until " + what, last);
+                        throw new TimeoutException("timed out waiting until " + what + sCurrent?.DeviceReport(), last);
                     }
                     var protocol = string.Join("\n", Resolver.Resolve<IProtocolService>().Get().Where(e => !e.Contains(" DBG ") && !e.Contains(" TRA ")).Take(40).Reverse());
-                    throw new TimeoutException("timed out waiting until " + what + " (at " + Shell.Current?.CurrentState?.Location + "); the protocol's last entries:\n" + protocol);
+                    throw new TimeoutException("timed out waiting until " + what + " (at " + Shell.Current?.CurrentState?.Location + "); the protocol's last entries:\n" + protocol + sCurrent?.DeviceReport());
                 }
                 Thread.Sleep(100);
             }
@@ -234,9 +326,15 @@
             try
             {
                 mDevice.Kill();
+                // Gone for sure, so the next run finds the control port free.
+                mDevice.WaitForExit();
             }
             catch (InvalidOperationException)
             {
+            }
+            if (sCurrent == this)
+            {
+                sCurrent = null;
             }
             Directory.Delete(AppData, true);
         }
